Every tower tech cell plays its upgrade animation when its tech unlocks, and the new level only shows after a fixed delay. A panel that wants an instant refresh, without the animation and the wait, has no way to ask for it. Callers should be able to turn the animation off, while today's behaviour stays the default.

Today the cell reacts to a `TowerTechUnlockEvent` whose `TechId` matches its own by calling `Upgrade`. That method always calls `_view.PlayUpgradeAni()` and then schedules `UpdateView` through a once-timer after 0.38866666 seconds. The delay exists only so the new level shows up after the animation starts. A panel that builds cells where the animation adds nothing still has to accept both the animation and the stale level text for that stretch of time. The cell's only input channel is the boxed `_arguments` list, which `Init` unpacks in a fixed order, so a new option belongs there.

I will accept an optional fourth argument, a bool that enables the upgrade animation, and store it in a private field during `Init`. If the list holds only three entries, the flag is true, so the panel's current construction with tower type, tech id and side keeps its present behaviour exactly. In `Upgrade`, a false flag skips `PlayUpgradeAni` and the timer and calls `UpdateView` straight away, because nothing is left to wait for. I read the value in `Init` rather than in `Upgrade`, because `Init` already documents and unboxes every argument. A bad type then fails at construction, in line with the "other boxed types throw" rule. The doc comment has to describe the new optional entry.

Examples: with three arguments and a matching unlock event, the animation plays and the level label refreshes after 0.38866666 s, as it does now. With a fourth argument of false, the same event refreshes the description, the "level/max" text and the upgraded and selected states at once, with no animation. A fourth argument of true behaves like the three-argument case.

Edge cases: a fourth entry that is not a bool throws an invalid cast in `Init`, like the other arguments do. Event matching on tech id alone does not change. A test should check that a three-argument cell still defers its refresh and that a cell built with false updates its level text in the same frame as the event.

@@ -11,6 +11,7 @@
     public class UITowerTechCellController : UIWidgetController
     {
         private UITowerTechCellView _view;
+        private bool _playUpgradeAni;
         
         private int _towerType;
         private int _towerTechId;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Arguments are unboxed in fixed order: int tower type, int tech id, bool right side.
+        /// Arguments are unboxed in fixed order: int tower type, int tech id, bool right side,
+        /// and an optional bool that enables the upgrade animation (true when omitted).
         /// Other boxed types throw.
         /// </summary>
         protected override void Init()
@@ -28,6 +30,7 @@
             _towerType = (int)_arguments[0];
             _towerTechId = (int)_arguments[1];
             var isRightChild = (bool)_arguments[2];
+            _playUpgradeAni = _arguments.Count <= 3 || (bool)_arguments[3];
             
             _prefabPath = isRightChild ? "UITowerTechItemRightView" : "UITowerTechItemLeftView";
         }
@@ -63,6 +66,13 @@
 
         private void Upgrade()
         {
+            if (!_playUpgradeAni)
+            {
+                // Without the animation there is nothing to wait for, so refresh at once.
+                UpdateView();
+                return;
+            }
+
             _view.PlayUpgradeAni();
             // The refresh is deferred by a fixed delay so the new level appears after the upgrade
             // animation has started.
